Syncing the local CategoriaEventoIndesejado table is silent: InserirOuAtualizarSinc returns nothing, so a caller cannot tell whether the batch changed anything, whether newer local rows were kept, whether deletions matched a row, or whether items with an unknown Acao were passed over. Callers should get back an account of the batch, with every item counted under exactly one outcome, and a simple way to know whether the local table changed. DeletarPorID should likewise report how many items found a row to delete. What gets written, the exceptions, and existing calls must stay as they are.

InserirOuAtualizarSinc takes a batch, sorts its items by Acao and applies them to the local table, but it is declared void. Whatever happens inside, the caller learns one of two things: it finished, or it threw. For a sync step that is thin, because several quite different outcomes all look like the same quiet success.

Three of those outcomes are easy to miss. An item whose Acao is neither "IU" nor "D" lands in neither list and vanishes. An "IU" item whose local row carries a later date matches neither the update condition nor the insert condition, so the loop simply moves on. A "D" item whose OID has no local row runs a statement that changes nothing. Each of these may be perfectly legitimate, but none of them leaves a trace.

The cause is only that the decisions are taken and then forgotten. The method already knows, item by item, which way it went; nothing records it. So I don't need any extra queries or a second pass over the table. I need a place to keep the tallies and a return value to carry them out.

I choose a small result type nested in the repository, ResumoSinc, rather than a bare integer. A single number of affected rows, in the style of UpdateAll and InsertAll, would say that something was written but would hide exactly the cases that are silent today: kept local rows, deletions without effect and ignored items. Nesting it also keeps the name from colliding with anything in the wider namespace, since sibling repositories probably have sync methods of their own.

I want the unit to be the batch item, not the database row. Then each item falls under exactly one of Inseridos, Atualizados, MantidosLocais, Excluidos, ExclusoesSemEfeito or Ignorados, and the six add up to the size of the batch. That gives a check anyone can do on the result, and it avoids mixing items and rows in one object. On top of that, AlterouBanco answers the commonest question, whether the local table was written to at all.

The other shape I consider is an overload that reports while the present method stays void. That would leave two entry points for one job, and the silent one would remain the default. Returning a value from the existing method is lighter. SyncControl calls it as a plain statement with the list as its only argument, and such a call compiles unchanged and ignores the result. The only use that would mind is passing the method as an Action delegate, which still has to be checked but seems unlikely for a sync routine.

The deletion count needs help from DeletarPorID, which is also void and throws away what db.Execute returns. Execute gives the number of rows the statement changed, so a value above zero means the item found its row. I make DeletarPorID return how many items did. I count items there and don't sum rows, because the caller derives ExclusoesSemEfeito by subtracting from ListaDelete.Count, and a sum of rows could break that subtraction if one OID ever matched more than one row.

AtualizarPorID can stay as it is. It is called only when the list read at the start already holds a row with the same OID, so the loop knows enough to count the update once the call returns. The same goes for Insert. In both branches I increment after the write and not before it, so the tally never claims a write that threw.

The empty-table path deserves care. There the "IU" items go through InsertAll and DeletarPorID is never reached, so the "D" items are not applied. I leave that as it is and report it honestly: Inseridos takes the value InsertAll returns, and all of ListaDelete is counted in ExclusoesSemEfeito. InsertAll returns 0 for an empty list, so a batch of nothing but deletions against an empty table reports no insertions and AlterouBanco is false.

Take a table with row A dated 10:00 and row B dated 12:00, and a batch of five: "IU" for A at 11:00, "IU" for B at 11:00, "IU" for an unknown C, "D" for an unknown E, and one item with Acao "X". Under the present lines A is updated, C is inserted, the other three do nothing, and the caller receives nothing. Under the new lines the same writes happen and the result reads Atualizados 1, MantidosLocais 1, Inseridos 1, ExclusoesSemEfeito 1, Ignorados 1 and Excluidos 0, which makes five, with AlterouBanco true.

A second example is a batch holding only "IU" for B at 11:00 against that same table. Today it returns as quietly as a batch that rewrote everything. With the summary, MantidosLocais is 1, every other count is 0 and AlterouBanco is false, so a caller could skip reloading whatever depends on these rows. Had the dates been equal, the condition uses <=, so the row would be overwritten and counted in Atualizados even if its contents were identical.

For a null batch the method returns early today. I return a summary with all counts at zero instead of null, so that nobody has to test the result before reading it. DeletarPorID answers 0 for a null list for the same reason. A list that repeats one OID under "D" also works out: the first statement removes the row, the second finds none, and they count as one Excluidos and one ExclusoesSemEfeito.

Failures keep their present form. An exception inside the sync still leaves through the same catch with the same message prefix, and no summary comes back in that case. Writes done before the failure are not reported, which is no worse than now. Handing out partial counts would mean changing the exception, and callers may depend on its text, so I leave that alone. The setters are internal, so code in other assemblies can read the counts but not alter them.

Tests should pin down the mixed batch above with all six counts, and assert that they sum to the batch size. Beyond that I want an empty table receiving both "IU" and "D" items, a null batch, a batch where only a newer local row is met, and a repeated deletion. Each should also compare the table contents afterwards, because the point is to describe the sync without altering what it does.

@@ -4,6 +4,7 @@
  * table once through Get. It then either bulk-inserts into an empty table or updates, inserts and
  * deletes row by row through the other methods. All methods share the one connection held in db,
  * and most wrap failures in a new exception whose message names the method and class.
+ * InserirOuAtualizarSinc answers with a ResumoSinc that counts what became of each batch item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,80 @@
         static SQLiteConnection db = ConexaoSQLite.db;
         #endregion
 
-        public static void InserirOuAtualizarSinc(List<CategoriaEventoIndesejado> Lista)
-        {
+        #region Resumo da Sincronização
+        /// <summary>
+        /// What one call to InserirOuAtualizarSinc did with its batch. Every item is counted once,
+        /// under the outcome it met, so the six counts add up to the size of the batch.
+        /// </summary>
+        public class ResumoSinc
+        {
+            /// <summary>
+            /// "IU" items written as new local rows.
+            /// </summary>
+            public int Inseridos { get; internal set; }
+
+            /// <summary>
+            /// "IU" items that overwrote the local row with the same OID.
+            /// </summary>
+            public int Atualizados { get; internal set; }
+
+            /// <summary>
+            /// "IU" items passed over because the local row has a later SYNC_DATE.
+            /// </summary>
+            public int MantidosLocais { get; internal set; }
+
+            /// <summary>
+            /// "D" items that removed a local row.
+            /// </summary>
+            public int Excluidos { get; internal set; }
+
+            /// <summary>
+            /// "D" items that removed nothing.
+            /// </summary>
+            public int ExclusoesSemEfeito { get; internal set; }
+
+            /// <summary>
+            /// Items whose Acao is neither "IU" nor "D".
+            /// </summary>
+            public int Ignorados { get; internal set; }
+
+            /// <summary>
+            /// True when at least one item was written to or removed from the local table.
+            /// </summary>
+            public bool AlterouBanco
+            {
+                get { return Inseridos > 0 || Atualizados > 0 || Excluidos > 0; }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Applies the batch to the local table and returns the count of items per outcome. A null
+        /// batch gives a summary with every count at zero.
+        /// </summary>
+        public static ResumoSinc InserirOuAtualizarSinc(List<CategoriaEventoIndesejado> Lista)
+        {
+            ResumoSinc resumo = new ResumoSinc();
             try
             {
                 if (Lista == null)
-                    return;
+                    return resumo;
 
                 // Only rows flagged "IU" are upserted and only rows flagged "D" are deleted; an
                 // item with any other Acao value falls into neither list and is ignored.
                 List<CategoriaEventoIndesejado> ListaInsertUpdate = Lista.Where(x => x.Acao == "IU").ToList();
                 List<CategoriaEventoIndesejado> ListaDelete = Lista.Where(x => x.Acao == "D").ToList();
+                resumo.Ignorados = Lista.Count - ListaInsertUpdate.Count - ListaDelete.Count;
                 List<CategoriaEventoIndesejado> ListaSelect = Get();
 
 
                 // With no local rows, every "IU" item is bulk-inserted and the delete list is not
                 // applied, because DeletarPorID runs only in the else branch.
                 if (ListaSelect == null || ListaSelect.Count() <= 0)
-                    InsertAll(ListaInsertUpdate);
+                {
+                    resumo.Inseridos = InsertAll(ListaInsertUpdate);
+                    resumo.ExclusoesSemEfeito = ListaDelete.Count;
+                }
                 else
                 {
                     foreach (var C in ListaInsertUpdate)
@@ -65,12 +122,23 @@
                         // An existing row is overwritten when its stored date is not later than
                         // the incoming one; a newer local row is left as it is.
                         if (ExisteOIDInLista != null && SYNC_DATE_Lista <= SYNC_DATE)
+                        {
                             AtualizarPorID(C);
+                            resumo.Atualizados++;
+                        }
                         else if (ExisteOIDInLista == null)
+                        {
                             Insert(C);
+                            resumo.Inseridos++;
+                        }
+                        else
+                            resumo.MantidosLocais++;
                     }
-                    DeletarPorID(ListaDelete);
-                }
+                    resumo.Excluidos = DeletarPorID(ListaDelete);
+                    resumo.ExclusoesSemEfeito = ListaDelete.Count - resumo.Excluidos;
+                }
+
+                return resumo;
             }
             catch (Exception ex)
             {
@@ -97,17 +165,27 @@
             }
         }
 
-        public static void DeletarPorID(List<CategoriaEventoIndesejado> Lista)
+        /// <summary>
+        /// Deletes the local row of each item and returns how many items found one to delete.
+        /// </summary>
+        public static int DeletarPorID(List<CategoriaEventoIndesejado> Lista)
         {
             try
             {
                 if (Lista == null)
-                    return;
+                    return 0;
+
+                int Excluidos = 0;
                 // Each row is deleted by its own statement, and an OID with no local row changes
                 // nothing. If one statement throws, the earlier deletes stay done and the loop
                 // stops.
                 foreach (var C in Lista)
-                    db.Execute("Delete from CategoriaEventoIndesejado Where OID = ?", C.OID);
+                {
+                    // Execute returns the number of rows the statement changed.
+                    if (db.Execute("Delete from CategoriaEventoIndesejado Where OID = ?", C.OID) > 0)
+                        Excluidos++;
+                }
+                return Excluidos;
             }
             catch (Exception ex)
             {
